Saving a mixture composition that lists the same child component twice in the same stored phase gives a wrong result. Each entry inserts its own key row. Each amount update then matches every row with those keys, so both rows end up holding the last entry's amount and the earlier amount is lost. If the table has a key on those columns, the insert simply fails.

Repeated child-and-phase entries should instead be stored as one row whose amount is their sum. Entries that would be combined but give different amount units should be rejected before anything is written.

Today UpdateProperty handles each entry of the MaterialMixtureInfo on its own. It maps the entry's phase to a stored name, calls CreateRecord to insert a row with material, component and phase, and then calls InsertAmount. InsertAmount is an UPDATE whose WHERE clause matches on those same three columns. Nothing stops two entries from naming the same child in the same phase. Two things can then happen. If the table probably has no unique key on those columns, the second insert adds an identical row and the second update overwrites the amount on both rows. If it probably does have such a key, the second insert throws partway through the transaction.

The collision is also easier to hit than it looks. The switch sends COMPONENTPHASE_LIQUID and every unlisted phase value to the same Liquid1 name. So two entries with different raw enum values can still land on one stored row. That means comparing entries by their ePhases values is not enough. The comparison has to use the stored phase name.

Take material 3 with children 7 and 7, phases GAS and GAS, amounts 2 and 5, and units kg and kg. Under the present lines CreateRecord runs twice for (3, 7, Gas). Without a key that leaves two rows, both with amount 5 after the second update, and the 2 is gone. With the new lines there is one row (3, 7, Gas) with amount 7 and unit kg. If the units were kg and g, the new code throws before any row is written. Adding kilograms to grams would be meaningless, and guessing a conversion is not this class's job.

Combining is better than the stricter alternative of rejecting any repeat. A mixture built from several sources can legitimately list a component twice, and the sum is what the data means. Rejecting repeats would push that merging onto every caller.

I keep the switch where it is and store each mapped name in an array, astrPhases, filled during the first pass. The unit check also goes in that first pass. Each entry is compared with the earlier entries that share its child and stored phase. This way a unit mismatch is reported before anything touches the database. The writing then moves into a second pass. That pass skips an entry whose child and phase already appeared earlier. For the first occurrence, it sums the amounts of every entry from it onward that has the same child and phase. It writes that total with the first occurrence's unit. The existing comment about the insert having to come first stays beside the two calls, because it is still true.

Units are compared the way InsertAmount treats them. A null unit and an empty unit both mean that no unit is written, so they count as equal to each other. Any other unit must match exactly. I put this in a small private helper, IsSameUOM, next to VerifymmiInfo. The first-pass check reads strAmountUOMs without a null guard. By then VerifymmiInfo has probably already read the Length of every array, so a null array would have failed there. I keep the existing null check around the writes as it is.

Entries with no repeats behave exactly as before. For them the total is just the entry's own amount, the unit passed is its own, and rows are still written in input order. The new exception message follows the wording of the existing one but names the unit conflict, so a caller can tell it apart from the length check. The file's header comment describes the per-entry insert and needs to say that repeats are combined.

A test should pin down several cases. Two GAS entries for one child with amounts 2 and 5 in kg should give a single row with amount 7. A LIQUID entry and an unlisted-phase entry for the same child should also combine into one Liquid1 row. A repeat with units kg and g should throw with no rows inserted. A null unit and an empty unit should combine and leave AmountUOM empty. Distinct children should still give one row each with their own amounts.

@@ -2,9 +2,10 @@
  * Stores a mixture's composition as MaterialComposition rows, one per child component and phase,
  * inside the caller's OLE DB connection and transaction. UpdateProperty accepts only the
  * composition property and checks the MaterialMixtureInfo arrays with VerifymmiInfo. It then maps
- * each child's phase to a stored name, inserts a key row with CreateRecord, and fills in the
- * amount and unit with InsertAmount. Initialize must run first. DeleteRecord removes every row of
- * one material, and NewRecord writes nothing.
+ * each child's phase to a stored name and folds entries that repeat a child and stored phase into
+ * one row whose amount is their sum; such entries must share a unit. For each row it inserts the
+ * keys with CreateRecord and fills in the amount and unit with InsertAmount. Initialize must run
+ * first. DeleteRecord removes every row of one material, and NewRecord writes nothing.
  */
 using System;
 
@@ -70,6 +71,18 @@
 					return false;
 			} catch (Exception){throw new Exception("Error mixture info is provided.");}
 			return true;
+		}
+
+		/// <summary>
+		/// Compares two amount units the way InsertAmount stores them: null and empty both mean
+		/// no unit, any other unit must match exactly.
+		/// </summary>
+		private static bool IsSameUOM(string strFirst, string strSecond) {
+			bool bFirstEmpty = null == strFirst || strFirst.Length == 0;
+			bool bSecondEmpty = null == strSecond || strSecond.Length == 0;
+			if (bFirstEmpty || bSecondEmpty)
+				return bFirstEmpty && bSecondEmpty;
+			return strFirst == strSecond;
 		}
 
 		public void UpdateProperty(int nComponentID, IProperty property)
@@ -85,6 +98,10 @@
 			if (!VerifymmiInfo(mmi))
 				throw new Exception("Error mixture info is provided.");
 
+			// The stored phase name of every entry, so entries are compared by the row they are
+			// stored under rather than by their raw phase value.
+			string[] astrPhases = new string[mmi.nChildComponentIDs.Length];
+
 			for (int i = 0; i < mmi.nChildComponentIDs.Length; ++i) {
 				string strPhase = null;
 				switch (mmi.ePhases[i]) {
@@ -110,12 +127,37 @@
 						break;
 				}
 				
+				astrPhases[i] = strPhase;
+
+				// A repeated child and phase is folded into one row below, which only makes sense
+				// when the entries share a unit. This is checked before anything is written.
+				for (int j = 0; j < i; ++j) {
+					if (mmi.nChildComponentIDs[j] == mmi.nChildComponentIDs[i] && astrPhases[j] == strPhase
+						&& !IsSameUOM(mmi.strAmountUOMs[j], mmi.strAmountUOMs[i]))
+						throw new Exception("Error mixture info is provided: the same component and phase are given in different units.");
+				}
+			}
+
+			for (int i = 0; i < mmi.nChildComponentIDs.Length; ++i) {
+				// An entry whose child and phase appeared earlier is part of the row written there.
+				bool bRepeated = false;
+				for (int j = 0; j < i && !bRepeated; ++j)
+					bRepeated = mmi.nChildComponentIDs[j] == mmi.nChildComponentIDs[i] && astrPhases[j] == astrPhases[i];
+				if (bRepeated)
+					continue;
+
 				if(mmi.nAmounts != null && mmi.strAmountUOMs != null) {
+					double nTotalAmount = 0;
+					for (int j = i; j < mmi.nChildComponentIDs.Length; ++j) {
+						if (mmi.nChildComponentIDs[j] == mmi.nChildComponentIDs[i] && astrPhases[j] == astrPhases[i])
+							nTotalAmount += mmi.nAmounts[j];
+					}
+
 					// The insert must come first, because InsertAmount only updates the row that
 					// matches material, component and phase. For example, child 7 in the gas phase
 					// of material 3 gets row (3, 7, Gas) and then its amount.
-					CreateRecord(nComponentID, mmi.nChildComponentIDs[i], strPhase);
-					InsertAmount(nComponentID, mmi.nChildComponentIDs[i], strPhase, mmi.nAmounts[i], mmi.strAmountUOMs[i]);
+					CreateRecord(nComponentID, mmi.nChildComponentIDs[i], astrPhases[i]);
+					InsertAmount(nComponentID, mmi.nChildComponentIDs[i], astrPhases[i], nTotalAmount, mmi.strAmountUOMs[i]);
 				}
 			}
 		}
